An acknowledged disclaimer only lapses when the state happens to be loaded again. If the client stays open past the configured maximum age, IsAcknowledged stays true and the user is never asked to confirm again, although the stored record has stopped being valid.

The acknowledgement should lapse by itself while the client is running, shortly after its maximum age has passed. Anything bound to the acknowledge and unacknowledge commands should switch over at that moment without user action. Views should also be able to show until when the current acknowledgement holds. Stored acknowledgements must keep working unchanged.

The validity rule is right, but it is only consulted at one kind of moment. IsExpired compares the current UTC time with the stamp plus DisclaimerAcknowledgementMaxAge, and the only place I see it matter is LoadState, which reads the record, asks IsValid and sets IsAcknowledged. Nothing there arranges for the question to be asked again. Once IsAcknowledged is true it stays true until something else triggers a load, such as the ClientContextLoaded message that Receive handles.

Take the 30-day maximum age from the comment on IsExpired. A record stamped on 1 March at 12:00 UTC is valid through 31 March at 12:00. A client that loads its state on 30 March and stays open still reports IsAcknowledged as true on 2 April, so CanUnacknowledge is true and CanAcknowledge is false. A client started on 2 April reads the same record, finds it expired, removes it and asks the user again. Two clients with the same settings and the same stored data disagree only because of when they started.

One way out is to make IsAcknowledged a computed property that checks the clock on every read. That gives the right answer to whoever reads it, but a bound view reads only when it receives a change event, and the passing of time raises none. The view would go on showing the old state. Something has to wake up at the right time, so I want a wait that ends at the expiry moment and then goes through LoadState.

Going through LoadState rather than just setting the flag to false matters. It reads the store afresh, so if the record has been renewed in the meantime by another client sharing that store, the renewed one is honoured and a new wait begins. If the record really is expired, the existing branch removes it, just as it would at startup. There is still only one place that decides what counts as valid.

The expiry moment is currently an expression buried inside IsExpired. I need the same value for the wait and for display, so it moves to ExpiresAt on the Acknowledgment record and IsExpired uses it too. It has to be a method and not a property: the record itself is handed to the key-value store, and a public computed property would probably be serialized along with Disclaimer and Timestamp. A method leaves the stored shape alone, so existing records stay readable.

The wait itself needs care with long spans. Thirty days is 2,592,000,000 milliseconds, which is more than a signed 32-bit integer holds, and Task.Delay has an upper limit that depends on the runtime version. A single delay is also a poor match for a wall-clock deadline, because a suspended machine or an adjusted clock can pull the two apart. So WatchExpiry waits in steps of at most ten minutes and compares with DateTimeOffset.UtcNow after each one. The price is a cheap wake-up every ten minutes; the gain is that a lapse during sleep is noticed at most about one step after the machine resumes.

The boundary deserves attention as well. IsExpired uses a strict greater-than, so a record is still valid at the exact expiry instant. The loop therefore keeps waiting while the remaining time is zero or more, and each final delay gets one extra second. Without that second, a remainder below a millisecond would turn into a zero delay and the loop would spin. With a one-hour maximum age, a 09:00:00 stamp and a load at 09:55:00, the remaining five minutes become a delay of five minutes and one second, and the reload happens at about 10:00:01. Under the present lines nothing at all happens at that time.

There must never be two waits competing. LoadState stops any running one before it does anything else, and WatchExpiry stops the previous one again before it starts, because two overlapping loads can both get past the first stop. When the wait itself calls LoadState, it cancels its own already finished source, which is harmless since the reload runs with the default token. If validation passes and the moment goes by just before the wait starts, the loop is skipped and the state is loaded again straight away.

When the disclaimer text is blank, LoadState skips the store and leaves IsAcknowledged as it was. I keep that. The wait is stopped in this case and not replaced, which is fine because CanAcknowledge and CanUnacknowledge both require IsVisible. The next load with a real text evaluates everything anew.

Flipping the flag is not enough for buttons. The setters raise PropertyChanged for CanAcknowledge and CanUnacknowledge, but a command in the MVVM toolkit announces a change through its own CanExecuteChanged, and property events do not trigger that. So far a change often coincides with a command finishing, which probably masks this for the command that ran. At expiry no command is running at all, so the acknowledge button could stay disabled right when it is needed. Both setters now go through one helper that raises the two property events as before and notifies both commands.

For display I add AcknowledgedUntil, which is null whenever there is no acknowledgement. It and IsAcknowledged are always set together through SetAcknowledgedUntil, so the two cannot drift apart. In the one-hour example it reads 10:00:00 in UTC until the lapse and null afterwards. Keeping IsAcknowledged as a separate property with its own setter means that existing bindings continue to work. App constructs this class with just itself and exposes it as a property, and neither of those needs to change.

A pending delay keeps the instance reachable, so it should end when the recipient is deactivated. OnDeactivated stops it and then calls the base implementation, and WatchExpiry does not start on an inactive instance, which covers a load still in flight at that time. After reactivation the next load starts the wait again. I leave activation alone, because an inactive instance misses ClientContextLoaded in the same way and already depends on the next message.

WatchExpiry is async void, like Receive. Cancellation is the expected way for it to end early, so only the delay loop sits inside the try. A store failure during the reload surfaces just as it does when Receive triggers the load; swallowing it only here would make the two paths behave differently. None of the awaits opt out of the captured context, so a wait that begins on the UI thread should also come back there.

A test should use a short maximum age, such as two seconds, with an in-memory store. It should pin down that IsAcknowledged turns false without any message or command, that AcknowledgedUntil equals stamp plus maximum age and then becomes null, that AcknowledgeCommand raises CanExecuteChanged, and that the record is gone from the store. A second case should replace the record with a newer one before the deadline and expect the acknowledgement to hold with the later moment. A third should deactivate the instance and expect no reload once the deadline has passed.

@@ -4,7 +4,9 @@
  * ClientContextLoaded, and that message triggers LoadState. The Acknowledge and Unacknowledge
  * commands write or remove the stored record and then run LoadState again, so IsAcknowledged
  * follows what the store holds after validation. A stored record counts only while its text
- * matches the current disclaimer and it is younger than the configured maximum age.
+ * matches the current disclaimer and it is younger than the configured maximum age. While an
+ * acknowledgement holds, the instance waits for it to expire and then runs LoadState once more, so
+ * the acknowledgement also lapses in a client that stays open.
  */
 using System.Diagnostics.CodeAnalysis;
 using TELRIREX.ZalveRel.Client.Services;
@@ -17,10 +19,19 @@
 
 public partial class Disclaimer : ObservableRecipient, IViewModel, IRecipient<ClientContextLoaded>
 {
+    // Longest single wait before the clock is checked again. This keeps each delay within the range
+    // Task.Delay accepts and notices clock changes and system sleep reasonably soon.
+    private static readonly TimeSpan MaxExpiryDelay = TimeSpan.FromMinutes(10);
+
+    // Added to the remaining time, since a record is still valid at the exact moment of its expiry.
+    private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(1);
+
     private readonly App _app;
 
     private bool _isVisible;
     private bool _isAcknowledged;
+    private DateTimeOffset? _acknowledgedUntil;
+    private CancellationTokenSource? _expiryWatch;
 
     public Disclaimer(App app)
     {
@@ -41,8 +52,7 @@
             // events are raised here too.
             if (SetProperty(ref _isVisible, value))
             {
-                OnPropertyChanged(nameof(CanAcknowledge));
-                OnPropertyChanged(nameof(CanUnacknowledge));
+                NotifyAvailabilityChanged();
             }
         }
     }
@@ -54,8 +64,7 @@
         {
             if (SetProperty(ref _isAcknowledged, value))
             {
-                OnPropertyChanged(nameof(CanAcknowledge));
-                OnPropertyChanged(nameof(CanUnacknowledge));
+                NotifyAvailabilityChanged();
             }
         }
     }
@@ -67,6 +76,15 @@
     /// </summary>
     public bool CanAcknowledge => IsVisible && !IsAcknowledged && _app.ClientContext.ClientUserInterfaceSettings.DisclaimerAcknowledgementMaxAge > TimeSpan.Zero;
     public bool CanUnacknowledge => IsVisible && IsAcknowledged;
+
+    /// <summary>
+    /// The moment up to which the current acknowledgement holds, or null if there is none.
+    /// </summary>
+    public DateTimeOffset? AcknowledgedUntil
+    {
+        get => _acknowledgedUntil;
+        private set => SetProperty(ref _acknowledgedUntil, value);
+    }
 
     public string Text => _app.ClientContext.ClientUserInterfaceSettings.Disclaimer ?? "";
 
@@ -102,6 +120,9 @@
 
     private async Task LoadState(IKeyValueStore? keyValueStore, CancellationToken cancellationToken)
     {
+        // The state is determined anew below, which also starts a new watch if one is needed.
+        StopExpiryWatch();
+
         var clientUserInterfaceSettings = _app.ClientContext.ClientUserInterfaceSettings;
 
         // Assigns and tests in one step. Blank or missing text hides the disclaimer and skips the
@@ -110,7 +131,7 @@
         {
             // IsAcknowledged stays false while the stored record is read, and remains false if no
             // store is registered.
-            IsAcknowledged = false;
+            SetAcknowledgedUntil(null);
 
             // Receive passes null, so in that case the store is resolved here.
             keyValueStore ??= _app.GetService<IKeyValueStore>();
@@ -119,11 +140,13 @@
                 var acknowledgment = await keyValueStore.GetValue<Acknowledgment>(Acknowledgment.StorageKey, cancellationToken);
                 if (acknowledgment?.IsValid(clientUserInterfaceSettings) == true)
                 {
-                    IsAcknowledged = true;
+                    var expiresAt = acknowledgment.ExpiresAt(clientUserInterfaceSettings);
+                    SetAcknowledgedUntil(expiresAt);
+                    WatchExpiry(expiresAt);
                 }
                 else
                 {
-                    IsAcknowledged = false;
+                    SetAcknowledgedUntil(null);
 
                     if (acknowledgment is not null)
                     {
@@ -143,10 +166,81 @@
     async void IRecipient<ClientContextLoaded>.Receive(ClientContextLoaded message)
         => await LoadState(null, default);
 
+    protected override void OnDeactivated()
+    {
+        StopExpiryWatch();
+        base.OnDeactivated();
+    }
+
+
+    /// <summary>
+    /// Waits until the given moment has passed and then runs LoadState, which drops the expired
+    /// record or picks up one that was renewed in the meantime.
+    /// </summary>
+    private async void WatchExpiry(DateTimeOffset expiresAt)
+    {
+        // Overlapping loads may both get here; only the latest watch is kept.
+        StopExpiryWatch();
+
+        // A load can still be in flight when the instance is deactivated.
+        if (!IsActive)
+        {
+            return;
+        }
+
+        _expiryWatch = new CancellationTokenSource();
+        var cancellationToken = _expiryWatch.Token;
+
+        try
+        {
+            TimeSpan remaining;
+            while ((remaining = expiresAt - DateTimeOffset.UtcNow) >= TimeSpan.Zero)
+            {
+                var delay = remaining + ExpiryMargin;
+                await Task.Delay(delay < MaxExpiryDelay ? delay : MaxExpiryDelay, cancellationToken);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Another load or the deactivation ended this watch.
+            return;
+        }
+
+        await LoadState(null, default);
+    }
+
+    private void StopExpiryWatch()
+    {
+        _expiryWatch?.Cancel();
+        _expiryWatch?.Dispose();
+        _expiryWatch = null;
+    }
+
+    // Keeps AcknowledgedUntil and IsAcknowledged in step; null means not acknowledged.
+    private void SetAcknowledgedUntil(DateTimeOffset? acknowledgedUntil)
+    {
+        AcknowledgedUntil = acknowledgedUntil;
+        IsAcknowledged = acknowledgedUntil is not null;
+    }
+
+    private void NotifyAvailabilityChanged()
+    {
+        OnPropertyChanged(nameof(CanAcknowledge));
+        OnPropertyChanged(nameof(CanUnacknowledge));
+
+        // The commands do not listen to the property events and have to be told separately.
+        AcknowledgeCommand.NotifyCanExecuteChanged();
+        UnacknowledgeCommand.NotifyCanExecuteChanged();
+    }
+
 
     private record Acknowledgment(string? Disclaimer, DateTimeOffset Timestamp)
     {
         public const string StorageKey = "Acknowledgment";
+
+        // A method rather than a property, so that it does not become part of the stored record.
+        public DateTimeOffset ExpiresAt(ClientUserInterfaceSettings clientUserInterfaceSettings)
+            => Timestamp + clientUserInterfaceSettings.DisclaimerAcknowledgementMaxAge;
 
         public bool IsValid(ClientUserInterfaceSettings clientUserInterfaceSettings)
         {
@@ -157,7 +251,7 @@
             // maximum age, a record stamped on day 0 is still valid on day 30 and expires just
             // after.
             bool IsExpired()
-                => DateTimeOffset.UtcNow > Timestamp + clientUserInterfaceSettings.DisclaimerAcknowledgementMaxAge;
+                => DateTimeOffset.UtcNow > ExpiresAt(clientUserInterfaceSettings);
 
             return !IsTextChanged() && !IsExpired();
         }
